The points rule form saves as soon as the save button is pressed and the four numbers pass their check. Money and points sit in similar boxes, so swapped or mistyped numbers are easily stored and then shape how customers earn and lose points. Before a changed rule is stored, the form should show the rule as it stood on opening next to the new one and ask whether to go ahead. Answering no must store nothing and leave the form open with the entries intact. Saving an untouched rule should go through without a question.

SubmitData today puts up the wait screen, moves the focus to tAddMoney, runs CheckInputData and, when that returns an empty string, goes straight on to the writes. The only thing between a typing slip and a stored rule is a check that returns a message for faulty input. Nothing there looks at whether the numbers are the ones the user meant, and nothing tells the user what is about to change.

Take a form that opens with a spend of 10 earning 1 point. The user wants to adjust it and ends up with 1 in the money box and 10 in the points box. Both are ordinary numbers, so CheckInputData most likely returns an empty string, and the present lines carry on to the writes with a rule a hundred times more generous. With the new lines the same input stops at a question that reads 消费金额 10，增加积分 1 under 打开时 and 消费金额 1，增加积分 10 under 修改后. Answering no returns before any Sys_SettingBLL is created, so nothing is stored, and the boxes keep what was typed.

I considered a stricter check instead, such as refusing a rate that looks too high. The form has no basis for deciding which rate is too high, since that is the shop's own policy, and a refusal would block legitimate rules. Showing the old and new rule side by side leaves the decision with the person who knows it. It also covers the deduction pair and the negative points checkbox, neither of which a rate limit on earning would catch.

To compare, I need the rule as it stood on opening. The end of ShowInfo is the right moment, because chkAllowF is the last control it settles. I keep the rule there as the same text the question displays, built by one method from the four boxes and the checkbox. One string then serves both as the comparison and as the message, so a difference that triggers the question is always one the user can see. If the form opens with 10, 1, 100, 10 and the box checked, and the user saves without touching anything, both texts match, ConfirmRuleChange returns true without a prompt, and the writes run as they do now.

Comparing text has a small cost. Typing 10.0 over 10 counts as a change and brings up the question although the amount is the same. I accept that: an extra question is harmless, while comparing parsed numbers would need conversions that add their own ways to fail. If the numeric boxes reformat their text on focus, the effect would be the same extra question, which is worth a quick look when trying the form.

The wait screen has to move. It currently begins before the check, and a message box opened underneath it could be covered or look stuck. I start it only once the user has agreed, so the validation failure path no longer has a wait screen to end and its EndDisplay call goes. The focus call stays ahead of the check, because it probably makes the box being edited commit its value. The comment above these lines describes the old order and has to be rewritten, and the summary at the top of the file should mention the confirmation.

Writes can still stop partway, as that summary says. After such a failure the remembered text describes the rule from when the form opened, not the mixture now stored. That is why the question labels it 打开时 and does not claim it is the current stored rule. If the user types the old numbers back and saves, there is no question, but the writes still run, so the earlier rule can be put back.

The sale order form creates this form through its parameterless constructor, which is unaffected. Tests should pin down four cases: an untouched rule saves without a question, a changed number or a toggled checkbox asks, a no leaves every stored value alone with the form open, and a failed check shows its message without asking.

@@ -2,13 +2,15 @@
  * Loads and saves the points rule for purchases: how many points a spent amount earns, how many
  * points a discount amount deducts, and whether one sales slip may end with negative points. When
  * the form loads, ShowInfo reads the five values stored under the AddMoneyAddPoints setting type.
- * SubmitData checks the four numeric boxes and then writes each value through SetValue. It stops
- * at the first failed write, so any values written before that failure stay saved.
+ * SubmitData checks the four numeric boxes, asks the user to confirm if the rule differs from the
+ * one shown when the form opened, and then writes each value through SetValue. It stops at the
+ * first failed write, so any values written before that failure stay saved.
  */
 using VELRODEX.Core.ControlLib.FormEx;
 using VELRODEX.BLL;
 using VELRODEX.Core;
 using System;
+using System.Windows.Forms;
 
 namespace DRADELIN.Member
 {
@@ -82,6 +84,38 @@
                     this.chkAllowF.Checked = false;
                 }
             }
+            this.openedRule = DescribeRule();
+        }
+        #endregion
+
+        #region 规则确认
+        // The rule as ShowInfo displayed it, in the wording of DescribeRule.
+        private string openedRule = "";
+
+        /// <summary>
+        /// Puts the rule currently entered on the form into words.
+        /// </summary>
+        private string DescribeRule()
+        {
+            return "消费金额 " + this.tAddMoney.Text + "，增加积分 " + this.tAddPoints.Text + Environment.NewLine
+                + "优惠金额 " + this.tMinusMoney.Text + "，扣减积分 " + this.tMinusPoints.Text + Environment.NewLine
+                + "允许单据积分为负：" + (this.chkAllowF.Checked ? "是" : "否");
+        }
+        /// <summary>
+        /// Shows the opened rule and the entered one and asks whether to save. An unchanged rule
+        /// needs no question and returns true.
+        /// </summary>
+        private bool ConfirmRuleChange()
+        {
+            string newRule = DescribeRule();
+            if (newRule == this.openedRule)
+            {
+                return true;
+            }
+            string message = "打开时：" + Environment.NewLine + this.openedRule + Environment.NewLine + Environment.NewLine
+                + "修改后：" + Environment.NewLine + newRule + Environment.NewLine + Environment.NewLine
+                + "确定保存吗？";
+            return MessageBox.Show(this, message, "确认积分规则", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         #endregion
 
@@ -126,17 +160,20 @@
         /// <param name="e"></param>
         public override void SubmitData(object sender, EventArgs e)
         {
-            // The wait screen is shown before validation, so every path out must end it. A
-            // validation failure ends it here, and a failed write ends it inside SetValue.
-            SplashScreen.BeginDisplay(WaitTypes.SubmitWait);
+            // The wait screen is shown only for the writes, so that it cannot cover the
+            // confirmation. A failed write ends it inside SetValue.
             this.tAddMoney.Focus();
             string returnValue = CheckInputData();
             if (!string.IsNullOrEmpty(returnValue))
             {
-                SplashScreen.EndDisplay();
                 ShowErrorMsg(returnValue);
                 return;
             }
+            if (!ConfirmRuleChange())
+            {
+                return;
+            }
+            SplashScreen.BeginDisplay(WaitTypes.SubmitWait);
             Sys_SettingBLL bll = new Sys_SettingBLL();
             ExecuteInfo info = null;
             // Each key is written as a separate update. If one fails, the method returns and
